The inventory tests only ever hold one scripted item at a time, and the inventory test stops once an item has been given up. Nothing checks that the key and the card can be carried together, that the card reader uses up only the card and leaves the key carried, or that a slot freed by giving an item up takes a new item. Both cases need coverage.

The card reader test picks up only blue_card. It then checks that, once the card is used up, the inventory is back to three empty slots. The key door test likewise carries only blue_key. So the real pairing on this level is never played: the player picks up both items and then uses one. An inventory that cleared every slot when an item was consumed would still pass the card reader's check, because the only item held there is the card. The new test picks up the key and then the card, and expects the slots to be key, card, null. It then enters the card reader trigger and steps a frame. After that the card must be gone, Carries("blue_key") must still be true, and the slots must read key, null, null.

I take the key reference before the card is destroyed. Find("blue_key") would still resolve afterwards, but comparing against a fixed reference is clearer. The arrays are built with new[] and contain GameObjects, so null entries infer to GameObject[] and compare element-wise against inventoryItems, the same way the existing inventory test compares them. This case does not touch the door. The key's hole only receives the key when the door's Use runs, so the key stays parented to the player throughout.

The second gap is at the end of the inventory test. That test fills three slots, shows that a fourth item does not fit and stays unparented, and removes the first item. The remaining two move down and the last slot becomes null. It never checks that the freed slot can be used again. Under the present lines, after RemoveItem(items[0]) the slots are items[1], items[2], null, and items[3] is still loose. I extend the test so that AddItem(items[3]) runs next. The slots should then read items[1], items[2], items[3], and ItemExists(items[3]) should be true.

I also check that the newly fitted item receives the same treatment as any carried item: parented to the player and scaled to half. The existing assertions already establish half scale for carried items. The key door test shows that a picked-up item is parented to Registry.player.transform. An inventory that kept a stale count of used slots after a removal would fail here, while passing every current check.

I extend the inventory test instead of writing a separate one. The freed-slot state only exists after the removal it already performs, and repeating that setup would duplicate the loop. The key-and-card case is a separate test because it runs through the level's triggers, and it sits next to the card reader test it complements. No existing assertion is dropped or loosened. Only the Play helpers and members the file already calls are used: Enter, Find, Carries, EngineHost.Step, AddItem, ItemExists and inventoryItems.

@@ -129,6 +129,25 @@
 		Assert.Null(Find("blue_card"));
 		// The card is used up: destroyed, and the inventory is back to three empty slots.
 		Assert.Equal(new GameObject[3], Registry.player.GetComponent<Inventory>().inventoryItems);
+	}
+
+	[Fact]
+	public void KeyAndCard_AreCarriedTogether_TheCardReaderUsesUpOnlyTheCard()
+	{
+		StartLevel(Registry.Levels.MIESTAS_2);
+		Inventory inventory = Registry.player.GetComponent<Inventory>();
+		// Picking up the key and then the card fills the first two slots in that order.
+		Enter("Yard/blue_key");
+		Enter("Yard/blue_card");
+		GameObject key = Find("blue_key");
+		Assert.Equal(new[] { key, Find("blue_card"), null }, inventory.inventoryItems);
+
+		// The card reader uses up only the card; the key stays carried in the first slot.
+		Enter("Yard/trigger-blue_card");
+		EngineHost.Step();
+		Assert.Null(Find("blue_card"));
+		Assert.True(Carries("blue_key"));
+		Assert.Equal(new[] { key, null, null }, inventory.inventoryItems);
 	}
 
 	// ---- 12. The machine switch: motor, escalator, wind tube, grip and sound, on and off ----
@@ -479,5 +498,12 @@
 		// scale.
 		Assert.Equal(new Vector3(0f, 1.75f, 0f), items[1].transform.localPosition);
 		Assert.Equal(Vector3.one, items[0].transform.localScale);
+
+		// The freed last slot now takes the fourth item, parented to the player and halved.
+		inventory.AddItem(items[3]);
+		Assert.Equal(new[] { items[1], items[2], items[3] }, inventory.inventoryItems);
+		Assert.True(inventory.ItemExists(items[3]));
+		Assert.Equal(Registry.player.transform, items[3].transform.parent);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), items[3].transform.localScale);
 	}
 }
